The gyro only links to its input parts if findControllingPart runs after Start. Start is what loads the configured input names and types. Before that, both inputs are still named "none", so an earlier call matches nothing, or matches any part that happens to be named and typed "none". The gyro then silently runs without the pilot's command and only corrects body rate. Linking should work whichever of the two calls comes first. An input left at "none" should never link to anything. Setup order in the model code should not decide whether a gyro receives its command.

Today findControllingPart walks the parts array once and compares each part's name and type against input1Name/input1Type and input2Name/input2Type. Those four strings start as "none" and only take their configured values when Start reads them through pr.getParamVal. The class comment says this plainly: the configured parts are found only when findControllingPart is called after Start. Nothing in the class enforces that order. If the link step happens first, the comparison is against "none" and the configured part is never linked.

The effect in FixedUpdate is quiet. With controllingPart1 null, controlData1 is never refreshed, so it stays at its field default of 0. Every step then passes a zero command into updateGyroAxis. The output still moves, because the rate term reacts to mctx.localAngularVelocity. The debug line would say "Not Found:", but only with debug set to 1. Without it, a gyro whose command channel is ignored looks almost like a working gyro.

Take a concrete case. Suppose a gyro is configured with input1Name "rudderIn" and input1Type "rx", and the model calls findControllingPart before Start. At that moment input1Name is "none", so the part named "rudderIn" fails the name test and controllingPart1 stays null. Start then sets input1Name to "rudderIn", but nobody links again. From then on controlData1 is 0 on every FixedUpdate, whatever that part reports on input1Chanel.

There is a second, smaller weakness in the same path. Because the unconfigured value is the literal string "none", a pre-Start call links any part that really is named "none" with type "none". Per the method's own summary, a later call that finds no match keeps earlier links. So that accidental link could survive even after Start has loaded different names. An input the configuration never set up should not link to anything.

The fix I want keeps the current contract for the normal order and adds the other order. findControllingPart should remember the array it was given. Start, once it has read the names and types, should link again against that remembered array. Then it no longer matters which call comes first. A late findControllingPart call behaves as it does today. An early one is made good by Start.

I considered simply moving the parameter reads out of Start, or having findControllingPart read the names itself. That would change when parameters are loaded for this part only, unlike the other parts that rely on base.Start and pr. It also depends on pr being ready at an unknown time. Remembering the array is local to this class and uses only what the class already has.

I also considered clearing both links at the top of every findControllingPart call. That would fix stale links, but it would change the documented rule that, with no match, an earlier link is kept. A caller that calls the method more than once with different part lists may depend on that rule. So the "last match wins, otherwise keep" behaviour stays for direct calls. Only Start, which knows the names have just changed, drops the old links before linking again.

To keep the loop in one place, the matching moves into a private helper that both findControllingPart and Start call. The helper also skips an input whose name is still "none". That covers both the accidental "none" link before Start and an input2 the configuration never sets. input2 is still linked and read as before. The only difference is that an unconfigured input2 no longer latches onto a "none" part. The debug messages in the loop keep their exact text.

When Start drops the links, it also sets controlData1 and controlData2 back to 0. Otherwise, if a configured part has disappeared between the two calls, FixedUpdate's rule of reusing the previous value would keep replaying an input from a part the gyro is no longer linked to. In the usual case Start runs before any FixedUpdate, so both values are already 0 and this changes nothing. The FixedUpdate comment about reusing the previous value stays true as written.

A few edge cases follow. If findControllingPart was never called, or was called only with null, nothing is remembered and Start does no linking, exactly as today. The null guard stays in front of storing the array, so a null call does not erase an array remembered earlier. If Start runs twice, the second run links again against the new names, which is what one would expect. If findControllingPart runs again after Start, it stores the new array and links against the loaded names as it does now.

The one change a caller could notice is the "none" rule. A part that is really named "none" with type "none" can no longer be chosen as an input. That pairing is also the unconfigured default, so treating it as "no input" matches what the configuration means. I mention it in the method summary so the rule is not hidden.

Several comments become false and need new wording. The class header's sentence that findControllingPart finds the configured parts only when called after Start has to describe the new order-independent behaviour. The comment in Start says the names read there are what findControllingPart "later" matches against. It should say that Start also links against parts already offered. The findControllingPart summary gains the remembering and the "none" rule, and keeps the last-match-wins sentence.

Returning to the example with the new code: findControllingPart runs first, remembers the array and links nothing, because input1Name is "none". Start loads "rudderIn" and "rx", clears both links and zeroes the inputs, and walks the remembered array. It finds the "rudderIn" part and sets controllingPart1. The first FixedUpdate then reads that part's input1Chanel value into controlData1, and the command reaches updateGyroAxis. In the reverse order, Start runs with nothing remembered. Then findControllingPart links "rudderIn" directly, the same as today.

A test should pin down both orders with the same configuration. In each order, after one FixedUpdate, controlData1 should follow the linked part's channel, which shows up in the debug output or through getControlData with a zero rate. A third case should offer, before Start, an array holding a part named and typed "none", and check that neither input links to it. A fourth should check that a null array passed after a real one does not stop Start from linking.

@@ -3,8 +3,10 @@
  * command with the body's angular velocity about one chosen axis through an AxisGyro, and
  * publishes the result, clamped to -1..1, as its single output channel. Start loads the input
  * names, gains, axis and version from parameters. findControllingPart links inputs by matching
- * name and type, so it finds the configured parts only when called after Start; before that the
- * names are still "none". FixedUpdate then pulls the input and refreshes the signal each step.
+ * name and type and remembers the parts it was given, and Start links again against those parts
+ * once the configured names are loaded, so linking works whichever of the two runs first. An
+ * input whose name is still "none" is never linked. FixedUpdate then pulls the input and
+ * refreshes the signal each step.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,11 @@
 	private float controlData2;
 	private ControlDataInterface controllingPart1;
 	private ControlDataInterface controllingPart2;
+	/// <summary>
+	/// Parts last offered to findControllingPart; Start links against them again after it has
+	/// loaded the input names and types.
+	/// </summary>
+	private ControlDataInterface[] knownParts;
 	private float gyroControlGain;
 	private float reverseDirection;
 
@@ -90,6 +97,8 @@
 		
 
 	/// <summary>
+	/// Remembers the parts so Start can link again once the input names are loaded. An input
+	/// whose name is still "none" is left unlinked, so a part named "none" is never chosen.
 	/// Each match overwrites the previous one, so the last matching entry in the array wins; with
 	/// no match, any earlier link is kept.
 	/// </summary>
@@ -98,16 +107,26 @@
 		if(parts == null) {
 			return;
 		}
-			for(int ii=0; ii<parts.Length; ii++) {
+		knownParts = parts;
+		linkInputs(parts);
+	}
+
+
+	/// <summary>
+	/// Matches the configured input names and types against parts, skipping inputs still named
+	/// "none".
+	/// </summary>
+	private void linkInputs(ControlDataInterface[] parts) {
+		for(int ii=0; ii<parts.Length; ii++) {
 			if(debug == 1) {Debug.Log("cpart name=" + parts[ii].name + " type=" + parts[ii].type);}
-				if(parts[ii].name == input1Name && parts[ii].type == input1Type) {
-					controllingPart1 = parts[ii];
-					if(debug == 1) {Debug.Log ("FOUND cpart name=" + parts[ii].name + " type=" + parts[ii].type);}
-				}
-				if(parts[ii].name == input2Name && parts[ii].type == input2Type) {
-					controllingPart2 = parts[ii];
-				}
-			}
+			if(input1Name != "none" && parts[ii].name == input1Name && parts[ii].type == input1Type) {
+				controllingPart1 = parts[ii];
+				if(debug == 1) {Debug.Log ("FOUND cpart name=" + parts[ii].name + " type=" + parts[ii].type);}
+			}
+			if(input2Name != "none" && parts[ii].name == input2Name && parts[ii].type == input2Type) {
+				controllingPart2 = parts[ii];
+			}
+		}
 	}
 
 
@@ -169,7 +188,8 @@
 	public override void Start () {
 		base.Start ();
 
-			// The names and types read here are what findControllingPart later matches against.
+			// The names and types read here are what the inputs are linked by; if
+			// findControllingPart already ran, the end of Start links against its parts again.
 			input1Chanel = pr.getParamNum(input1Chanel, "input1Chanel");
 			input1Name = pr.getParamVal(input1Name, "input1Name");
 			input1Type = pr.getParamVal(input1Type, "input1Type");
@@ -207,6 +227,15 @@
 		if (softwareVersion != 1.0f && softwareVersion != 2.0f) {
 			softwareVersion = 1.0f;
 		}
+		// findControllingPart may have run before the names above were loaded, so link again
+		// against the parts it was given. Links and inputs from the old names are dropped first.
+		if (knownParts != null) {
+			controllingPart1 = null;
+			controllingPart2 = null;
+			controlData1 = 0;
+			controlData2 = 0;
+			linkInputs(knownParts);
+		}
 		Debug.Log("SimSGyro: Start: debug=" + debug);
 
 	}
